The enums that describe how data is encoded are hard to trust when read. The description of the default data format talks about how the members are numbered and never says what encoding a caller gets. The wire types have no description of their own. Several numbers depend only on a member's position, and some members sit out of numeric order, so an innocent insertion could renumber an encoding choice. Please make each of these declarations state its number, read in numeric order and explain what is not obvious. Every existing name and value must stay exactly as it is.

These enums carry almost no logic, so the fault lies in what the declarations say and in what they leave to chance. The clearest case is `DataFormat.Default`. Its summary is what an editor shows to anyone who hovers over the name, and today it explains that `ZigZag` gets 1 implicitly and that the declaration order does not match the numeric order. That is a note about bookkeeping. The question a caller has, which encoding this selects, goes unanswered.

It matters because `Default` is the member people meet most. Callers in the program name `DataFormat.Default` explicitly inside `ProtoMember` attributes, for instance on a `playerName` member that is also required. Such an attribute argument is stored as a number when the calling assembly is compiled, so the number behind each name is a contract with code that may not be rebuilt together with this library.

The second weakness is that part of that contract is never written down. `Default` and `ZigZag` have no initializer, while `FixedSize = 3` and `TwosComplement = 2` do. Suppose someone puts a new member without a number between `Default` and `ZigZag`. Under the present lines the newcomer takes 1 and `ZigZag` slides to 2, which is already `TwosComplement`. C# accepts two enum names with one value without complaint, so nothing fails at compile time, and an attribute compiled earlier with 1 now selects the newcomer. With `ZigZag = 1` written out, `ZigZag` stays 1 whatever lands above it.

`TimeSpanScale` has the same weakness over a longer run. `Days` through `Ticks` take 0 to 5 purely by position, and only `MinMax` has a number. A member slipped in after `Seconds` today takes 4, moves `Milliseconds` to 5 and `Ticks` to 6. I infer from the namespace and the purpose of the type that this scale is probably written into serialized data next to the count, in which case a shift would make old data read back in the wrong unit. With explicit numbers `Milliseconds` is 4 and `Ticks` is 5 regardless of what surrounds them.

Explicit numbers do not prevent every mistake. An unnumbered member placed after `Seconds = 3` still takes 4 and becomes an alias of `Milliseconds`. The difference is that the existing names keep their meaning, so the damage stays with the new member, and the author has numbers on both sides as a prompt to choose a free one. I think that is as much as the declaration itself can offer.

For the order, I could keep the present layout and just keep a comment warning about it, as `Default` does now. I prefer to remove the reason for the warning. `TwosComplement` goes ahead of `FixedSize`, so `DataFormat` reads 0, 1, 2, 3. In `PrefixStyle`, `None = 0` currently comes last, after `Fixed32BigEndian = 3`; placing it first puts the zero value, which an uninitialised variable holds, where a reader looks for it. Renumbering to match the old order is out of the question, because it would change what compiled callers mean.

Moving members with explicit values is safe for ordinary code. Casts, comparisons, switches and attribute arguments depend on the value, and `Enum.GetValues` and `Enum.GetNames` sort by value and not by declaration. The one thing that could notice is code that walks the enum's fields through reflection and relies on the order in which they come back. That order is not guaranteed anyway, and I would be surprised if anything here depends on it.

For the text of `Default` I rely on its neighbours. `ZigZag` says it is used instead of the default varint, and `Group` says it uses markers instead of a length prefix. Taken together they already imply the answer: integers get a varint and sub-messages get a length prefix. I state those two as examples and do not attempt a full table per type, since that choice is made by the serializers and a table here would go stale. The wording on `TwosComplement` and `FixedSize` moves with them untouched.

`WireType` is already numbered and ordered, so there the gap is only description. The summary explains the numbers, but `String` is a misleading name for what the protobuf encoding calls length-delimited: the same wire type carries text, byte arrays, sub-messages and packed lists. A key byte of 18 shows it: the low 3 bits give 2, which is `String`, and the remaining bits give field number 2, yet the payload may well be a nested message. A short line on each member settles this.

The two values outside the protocol need the most care. `SignedVariant` is 8, and 8 & 7 is 0, the number of `Variant`, so a key built from the low 3 bits comes out as a plain varint. The summary already says 8 never appears on the wire; the new description adds what is presumably the reason for having it, namely that the value is zigzag-encoded. `None` at -1 is described as the absence of a wire type. Its low 3 bits would be 7, which is no defined wire type, so it must not reach a key.

For `TimeSpanScale` I leave the unit names without descriptions, because `Hours` and `Minutes` explain themselves. `MinMax` does not. From its name it marks the smallest or largest `TimeSpan`, which has no sensible unit count, and I say so on the member. The type's summary now says what the enum measures and that its numbers must not change, in place of a remark about 15 alone. I word the storage point as a possibility, since the code that writes the scale still has to be checked.

A test should pin the numbers and leave the prose alone. Casting each member to `int` and comparing with a literal is enough: 0 to 3 for `PrefixStyle` starting at `None`, 0 to 3 for `Default`, `ZigZag`, `TwosComplement` and `FixedSize`, and 0 to 5 plus 15 for `TimeSpanScale`, which is internal and so needs a test with access to it. Those assertions hold under the present lines as well as the new ones, which is precisely the point: the reordering must be invisible to anything that uses the values.

@@ -68,6 +68,10 @@
 	public enum PrefixStyle
 	{
 		/// <summary>
+		/// No length prefix is used
+		/// </summary>
+		None = 0,
+		/// <summary>
 		/// A base-128 (also known as varint / 7-bit) encoding
 		/// </summary>
 		Base128 = 1,
@@ -78,11 +82,7 @@
 		/// <summary>
 		/// A fixed-length big-endian encoding (4 bytes / 32 bits)
 		/// </summary>
-		Fixed32BigEndian = 3,
-		/// <summary>
-		/// No length prefix is used
-		/// </summary>
-		None = 0
+		Fixed32BigEndian = 3
 	}
 
 }
@@ -94,25 +94,25 @@
 	public enum DataFormat
 	{
 		/// <summary>
-		/// Default is 0, and ZigZag gets 1 implicitly. TwosComplement is 2 and FixedSize is 3, so
-		/// the declaration order does not match the numeric order.
-		/// </summary>
-		Default,
+		/// The usual encoding for the type of the member; for example, a varint for integers
+		/// and a length prefix for sub-messages
+		/// </summary>
+		Default = 0,
 		/// <summary>
 		/// When applied to signed-integers, indicates that zigzag variant encoding
 		/// should be used instead of the default varint
 		/// </summary>
-		ZigZag,
-		/// <summary>
-		/// Fixed-length encoding; for floating point numbers, this implies little-endian
-		/// </summary>
-		FixedSize = 3,
+		ZigZag = 1,
 		/// <summary>
 		/// When applied to signed-integers, indicates that twos-complement variant encoding
 		/// should be used instead of the default varint or zigzag
 		/// </summary>
 		TwosComplement = 2,
 		/// <summary>
+		/// Fixed-length encoding; for floating point numbers, this implies little-endian
+		/// </summary>
+		FixedSize = 3,
+		/// <summary>
 		/// This encodes a sub-message using start and end group markers instead of a length prefix.
 		/// </summary>
 		Group = 4
@@ -121,18 +121,44 @@
 namespace ProtoBuf
 {
 	/// <summary>
+	/// Describes how the data that follows a field key is laid out.
 	/// Values 0 to 5 are the protobuf wire types carried in the low 3 bits of a field key. None at
 	/// -1 and SignedVariant at 8 never appear on the wire.
 	/// </summary>
 	public enum WireType
 	{
+		/// <summary>
+		/// No wire type; this must not be used in a field key
+		/// </summary>
 		None = -1,
+		/// <summary>
+		/// A base-128 varint
+		/// </summary>
 		Variant = 0,
+		/// <summary>
+		/// A fixed-length value of 8 bytes / 64 bits
+		/// </summary>
 		Fixed64 = 1,
+		/// <summary>
+		/// Length-delimited data: text, but also byte arrays, sub-messages and packed lists
+		/// </summary>
 		String = 2,
+		/// <summary>
+		/// The marker that opens a group
+		/// </summary>
 		StartGroup = 3,
+		/// <summary>
+		/// The marker that closes a group
+		/// </summary>
 		EndGroup = 4,
+		/// <summary>
+		/// A fixed-length value of 4 bytes / 32 bits
+		/// </summary>
 		Fixed32 = 5,
+		/// <summary>
+		/// A varint that holds a zigzag-encoded signed value. The low 3 bits are those of Variant,
+		/// which is the wire type that a field key carries for it.
+		/// </summary>
 		SignedVariant = 8
 	}
 }
@@ -184,16 +210,20 @@
 namespace ProtoBuf.Serializers
 {
 	/// <summary>
-	/// MinMax at 15 is set apart from the unit scales 0 to 5.
+	/// The unit in which a serialized TimeSpan is counted. The numbers may be held in serialized
+	/// data, so each one is written out and must not change.
 	/// </summary>
 	internal enum TimeSpanScale
 	{
-		Days,
-		Hours,
-		Minutes,
-		Seconds,
-		Milliseconds,
-		Ticks,
+		Days = 0,
+		Hours = 1,
+		Minutes = 2,
+		Seconds = 3,
+		Milliseconds = 4,
+		Ticks = 5,
+		/// <summary>
+		/// Not a unit: marks the smallest or largest TimeSpan, set apart from the unit scales 0 to 5
+		/// </summary>
 		MinMax = 15
 	}
 }
